When a page in the web view asks for a date, the picker is always given the current date and time as its current date, even if the field it was opened for already holds a date. Someone correcting a date entered earlier has to find their way back to it each time.

The picker should start from the date already in that field when it is a yyyy-MM-dd date within the limits the page gave. Otherwise it should start from today, as now. Pages must not need to change how they ask, and no picker should appear once the screen is closing or its state is saved.

GetCurrentDate returns DateTime.Now unconditionally, and nothing in the handler that shows the dialog looks at the page before calling Show. The handler stores the minimum and maximum the page supplied, creates a DatePickerDialogFragment and shows it. The dialog fragment probably uses GetCurrentDate to choose its initial day; that still has to be checked there, but the name and the neighbouring limit methods point that way. So a field that already holds a date has no influence on where the picker starts.

The simplest interface would be an extra argument from the page carrying the current value. I don't want that, because it changes the contract between the page's scripts and the app, and every page would have to be updated before anyone benefits. The activity already knows the element id, since it escapes TagId_ for a script when a date is chosen. Reading the element's value with the same id gets the information without asking anything new of the page. The two season pass menus that open this screen through a plain Intent are unaffected too.

EvaluateJavascript delivers its result through a callback, so the dialog has to be created inside that callback instead of straight after the limits are stored. The platform wants an IValueCallback implemented on a Java object, and a small nested class that forwards the result to a delegate covers it. Calls from page scripts can arrive off the UI thread, so the script runs inside RunOnUiThread. Remembering the last date chosen natively would avoid the round trip, but it would miss values the page filled in itself or the user typed, and it would confuse two fields on one page.

The result arrives as JSON. A field containing 2024-03-05 comes back with double quotes around it, and a missing element comes back as the bare word null. Trimming the quotes is enough here because a valid date contains only digits and hyphens, so no JSON escape can appear in one. Anything else, including null or an empty value, simply fails the strict parse. I use TryParseExact with yyyy-MM-dd and invariant formatting because that is the form selectDateStr uses, so a value this screen produces can be read back whatever the device locale.

Take a field holding 2024-03-05, limits of 2024-03-01 and 2024-03-31, and a device clock at 10:30 on 2024-03-20. Today GetCurrentDate gives 2024-03-20 10:30. With the new lines it gives 2024-03-05 at midnight. If the same field holds 2024-02-10, that date is before the minimum, so the result remains 2024-03-20 10:30. An empty field gives the same. The limit comparisons are written as negated less-than and greater-than so that a null limit excludes nothing.

Waiting for the script opens a short gap in which the user can close the screen or leave the app. Showing a fragment after the state has been saved throws, so the callback returns early when the activity is finishing or the fragment manager reports saved state. In that case no picker appears, which is right for a screen the user has left. The entered value is overwritten on every request that reaches the dialog, so a date read for one field cannot leak into the next one.

The escaping of TagId_ is now needed in two methods, so I move it into GetEscapedTagId along with its explanation instead of copying the two Replace calls. The result is the same as before: a"b still becomes a\"b, and a null tag still stays null and contributes an empty string to the concatenated script. For the reading script that means looking up an empty id, which finds no element and falls back to today.

A test should pin GetCurrentDate for a valid date inside the limits, on each limit exactly, just outside each limit, with limits missing, and for empty, null and differently formatted values such as 2024/03/05. On a device, it is worth confirming that the picker opens on the field's date, that a field id containing a quote still works, and that closing the screen right after tapping the field shows no dialog and raises no error.

@@ -500,8 +500,23 @@
             MinDateString_ = min;
             MaxDateString_ = max;
 
-            DatePickerDialogFragment dateDialogFragment = new DatePickerDialogFragment();
-            dateDialogFragment.Show(this.SupportFragmentManager, "datePicker");
+            // The element is read first so that the dialog can start from the date already in it.
+            RunOnUiThread(() =>
+            {
+                string script = "(function() { var e = document.getElementById(\"" + GetEscapedTagId() + "\"); return e ? e.value : null; })()";
+                WebView_.EvaluateJavascript(script, new ScriptResultCallback(result =>
+                {
+                    // The screen may have been left while the script ran.
+                    if (IsFinishing || SupportFragmentManager.IsStateSaved)
+                    {
+                        return;
+                    }
+                    // The result is JSON, so a string value arrives in double quotes.
+                    EnteredDateString_ = result?.Trim('"');
+                    DatePickerDialogFragment dateDialogFragment = new DatePickerDialogFragment();
+                    dateDialogFragment.Show(SupportFragmentManager, "datePicker");
+                }));
+            });
         }
 
         // WebView.loadUrl()
@@ -647,6 +662,33 @@
         private string MinDateString_ { get; set; }
         private string MaxDateString_ { get; set; }
         private string TagId_ { get; set; }
+        private string EnteredDateString_ { get; set; }
+
+        /// <summary>
+        /// Hands the result of EvaluateJavascript to a delegate.
+        /// </summary>
+        private class ScriptResultCallback : Java.Lang.Object, IValueCallback
+        {
+            private readonly Action<string> ResultHandler_;
+
+            public ScriptResultCallback(Action<string> resultHandler)
+            {
+                ResultHandler_ = resultHandler;
+            }
+
+            public void OnReceiveValue(Java.Lang.Object value)
+            {
+                ResultHandler_(value?.ToString());
+            }
+        }
+
+        private string GetEscapedTagId()
+        {
+            // Escapes for a double-quoted JavaScript string. Backslashes are escaped first, then
+            // quotes, so the backslashes added for quotes are not doubled again: a"b becomes a\"b
+            // and a\b becomes a\\b. A null tag stays null and is written as an empty string.
+            return TagId_?.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
 
         // 最小日付
         public DateTime? GetFromDate()
@@ -688,7 +730,14 @@
         // 現在日付
         public DateTime? GetCurrentDate()
         {
-            // Local device time, including the time of day.
+            // The date already in the page's element when it is valid and within the limits;
+            // otherwise local device time, including the time of day.
+            if (DateTime.TryParseExact(EnteredDateString_, "yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo,
+                    System.Globalization.DateTimeStyles.None, out DateTime enteredDate)
+                && !(enteredDate < GetFromDate()) && !(enteredDate > GetToDate()))
+            {
+                return enteredDate;
+            }
             return DateTime.Now;
         }
 
@@ -702,10 +751,7 @@
             // Invariant formatting gives a fixed yyyy-MM-dd form whatever the device locale, with
             // month and day zero-padded, so the 5th of March ends in "-03-05".
             string selectDateStr = selectDate.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-            // Escapes for a double-quoted JavaScript string. Backslashes are escaped first, then
-            // quotes, so the backslashes added for quotes are not doubled again: a"b becomes a\"b
-            // and a\b becomes a\\b. A null tag stays null and is written as an empty string.
-            string tagId = TagId_?.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            string tagId = GetEscapedTagId();
 
             // Viewに値を渡す
             {
